The store popup rewrites and recommits its hint label every time the wallet reports a hint change, even when the total is unchanged or the popup is hidden. Each commit rebuilds the text mesh and allocates a new string. The label should only be rebuilt when the number it shows actually changes. Changes that arrive while the popup is inactive should be applied once when it becomes visible.

Today `OnChangeInventoryCount` runs for every wallet item change, because the subscription lives from `Awake` to `OnDestroy`. That means it also runs while the popup object exists but is not shown. Whenever the item id is "Hint" it calls `OnChangeHintCount`. That method reads `Wallet.GetItemCount("Hint")`, builds a string with `string.Format("{0}", count)`, assigns it and calls `Commit()`. `Commit` on a tk2d text mesh regenerates the mesh, which makes it the expensive part. Nothing checks whether the label already shows that number, or whether anyone can see the label at all.

Here are two example cases. First, the wallet fires a hint callback but the total stays at 5. The current code formats "5" and commits again, and the new code returns right after the count read because `shownHintCount` is already 5. Second, three hints are granted while the popup is inactive. The current code does three lookups, three allocations and three mesh rebuilds. The new code only sets `hintCountPending`, and the label is committed once with the final total when `OnEnable` runs. When the popup is active and the count goes from 5 to 6, both versions write "6".

I keep the last written count in a field that starts at -1. A real hint count should never be negative, so the first refresh always commits. I also chose to defer work while the popup is hidden, checked with `gameObject.activeInHierarchy`, instead of unsubscribing in `OnDisable`. The header comment states that the subscription is deliberately tied to `Awake`/`OnDestroy`, and I don't want to disturb that lifetime. A pending flag plus a refresh in `OnEnable` keeps the label correct without touching the subscription. `DoDataExchange` still calls `OnChangeHintCount` directly, so opening the popup always reconciles the label with the wallet. If the count is unchanged, the dedup check makes that call cheap.

I replace `string.Format("{0}", count)` with `count.ToString()`. Both format an int with the current culture, so the displayed text is identical and one format-parsing step goes away. The comment about overwriting with the current total stays true, so it stays. `OnChangeHintCount` clears the pending flag whenever it runs, so a later enable does not repeat work that `DoDataExchange` already did.

One edge case needs care. `OnEnable` runs right after `Awake` on first activation, while the pending flag is still false, so nothing extra happens then. If something other than this method wrote to `Form_ui_message_textHints`, the cached count could go stale. This method is probably the only writer. A test should cover four things. A repeated hint callback with an unchanged total must not call `Commit` again. A change while inactive must leave the text alone until the popup is enabled. Enabling after several hidden changes must show the final total. Non-"Hint" items must still be ignored.

@@ -24,9 +24,22 @@
 
 	static Action<bool> ns;
 
+	// Last hint total written to the label; -1 means nothing has been written yet, so the first
+	// refresh always commits.
+	int shownHintCount = -1;
+
+	// Set when the wallet reports a hint change while the popup is inactive; the label is
+	// refreshed once when the popup is enabled again.
+	bool hintCountPending;
+
 	#endregion
 
 	#region UnityEngine
+
+	private void OnEnable() {
+		if (hintCountPending)
+			OnChangeHintCount();
+	}
 
 	private void Awake() {
 		#region Event
@@ -78,15 +91,27 @@
 
 		// Only changes to the "Hint" item refresh the label; other items are ignored.
 		if (item.id == "Hint") {
+			// While the popup is hidden no mesh is rebuilt; the change is picked up in OnEnable.
+			if (!gameObject.activeInHierarchy) {
+				hintCountPending = true;
+				return;
+			}
 			OnChangeHintCount();
 		}
 	}
 
 	void OnChangeHintCount() {
+		hintCountPending = false;
+
 		int count = Wallet.GetItemCount("Hint");
+		// Commit rebuilds the text mesh, so it is skipped when the label already shows this total.
+		if (count == shownHintCount)
+			return;
+
+		shownHintCount = count;
 		// The text is overwritten with the current total rather than adjusted by the offset, so it
 		// always matches the wallet.
-		Form_ui_message_textHints.text = string.Format("{0}", count);
+		Form_ui_message_textHints.text = count.ToString();
 		Form_ui_message_textHints.Commit();
 	}
 
